The start-up tests cover only the straight paths. Nothing checks that a fresh config with no old PianoSimple files stays quiet about migrating. Nothing checks that migration leaves the old songs and config in place. Nothing checks that pressing "[" outside a level, which is refused, leaves the game's input alone. Nothing checks that opening the panel a second time blocks input again, or that quitting with the panel still open unhooks the Photon handler. Each of these is a way the panel or the migration could quietly break. They should be covered alongside the existing cases.

The file drives the plug-in through a host harness. `RunIn` takes a config folder and a list of commands, `Run` takes only the list, and `After(log, marker, n)` picks out the output that follows the nth occurrence of a command. Each test then checks log lines or config text. The present cases follow one happy path per feature: load with an empty config, migrate once, open and close the panel, block input during one open/close cycle, skip a hotkey during one cycle, and unhook Photon on a plain quit.

Several neighbouring situations have no test at all. I add cases and tighten existing ones rather than change the plug-in. No current check gets dropped or loosened.

The first gap is in `Load_BindsEverySettingListsTheSongsAndPatchesInput`. It runs with an empty config and asserts the song folder, the song count, the patched getters and the version line. It never checks that the migration message is absent. A migration step that fires whenever the new cfg is missing, even with no `brametia.PianoSimple.cfg` or `PianoSimple/Songs` present, would log "[钢琴] 已从旧版 PianoSimple 迁移配置/曲目" on every fresh install and no test would notice. One `Assert.DoesNotContain` of that exact text against the same `log` closes this. The string is copied from the migration test, so it cannot drift.

The second gap is in `Migration_CopiesTheOldConfigAndSongsWithoutOverwriting`. The test name and its comment say the old files are copied. The assertions only look at the new side: a.txt arrives as "0 C4\n", b.txt keeps "0 E4\n", and the guitar setting shows up in the panel. A move instead of a copy would pass all of that. I add checks that `oldSongs/a.txt` and `oldSongs/b.txt` still read "0 C4\n" after the run, and that `brametia.PianoSimple.cfg` still contains "乐器 = 吉他".

That last check has to sit before the existing line that rewrites the old cfg to 竖琴. After that line the old file no longer holds the guitar value. Placing the new checks right after the b.txt equality keeps them inside the first run's results.

The third gap is in the panel refusal. `Panel_OpensOnlyInALevelAndTakesTheCursor` checks that "[" under "level none" logs "[钢琴] 只能在关卡里打开钢琴" and no "面板 打开". It never reads input after the refusal. The existing sequence goes straight to "level Level - Arctic". A plug-in that logs the refusal but still flips its internal open flag, or still disables player input, would pass.

I want a separate case that runs "level none", "[", "input d", then "level Level - Arctic", "[", "input d". For the first "input d" it asserts the normal reading, "KeyDown(D)=True GetMovementX=1 GetMovement=(1.0, 0.0)", which is the same text `GameInput_ReadsNothingWhileThePanelIsOpen` expects with the panel closed. It also asserts that "player input disabled=True" is absent. Then it confirms that the later "[" inside the level opens the panel and that the second "input d" reads "KeyDown(D)=False GetMovementX=0 GetMovement=(0.0, 0.0)".

I deliberately do not assert what the player-input line says outside a level. Whether there is a player to report on there is probably up to the harness, so I only rule out the disabled state.

Adding a new test keeps the existing panel test's command indexes untouched. Splicing an "input d" into its sequence would shift every `After(log, "input d", n)` index there, so a new test is the safer choice.

The fourth gap is in the input-blocking test, which covers one cycle only: open, blocked, close, unblocked. A plug-in that restores the patched getters on close and never re-arms them would pass it. I extend the command list with a further "[" and "input d", so the run becomes "input d", "[", "input d", "[", "input d", "[", "input d". I then assert that the fourth reading, `After(log, "input d", 3)`, is again the zeroed "KeyDown(D)=False GetMovementX=0 GetMovement=(0.0, 0.0)".

The earlier indexes 0, 1 and 2 keep their meaning because the new commands come after them. The comment above the run gets a clause about reopening so it still describes the run.

The fifth gap is at unload. `Unload_UnhooksThePhotonEvents` quits straight after load with the panel closed. With the panel open, unload has more to undo, and an early exception or return in that path could skip removing the Photon handler. A new case runs `Run("", "[")`. It confirms the panel really opened via "[钢琴] 面板 打开" after the "[", then asserts the same "[Photon] EventReceived handler removed\n[Host] quit" ordering as the existing test. The default run is already inside a level, since the input test opens the panel with a bare "[", so no level command is needed.

Finally, the header comment lists what the file covers. I extend it to mention the refused open, the reopened panel and the unload with the panel up.

@@ -1,7 +1,8 @@
 /*
  * Starts the plug-in with an empty or seeded config folder and checks its startup log and the
  * settings it writes. It also checks the copy from the PianoSimple files and how an open panel
- * withholds input from the player's controls and other mods' hotkeys.
+ * withholds input from the player's controls and other mods' hotkeys. A refused open, a reopened
+ * panel and an unload with the panel still up are covered as well.
  */
 using static HostRun;
 
@@ -20,6 +21,8 @@
         Assert.Contains("[钢琴] 已加载曲目 0 首", log);
         Assert.Contains("[钢琴] InputManager 已拦截 3 个取值方法", log);
         Assert.Contains("[钢琴] v0.1.3 已加载", log);
+        // Without any PianoSimple files there is nothing to migrate, so no migration is reported.
+        Assert.DoesNotContain("[钢琴] 已从旧版 PianoSimple 迁移配置/曲目", log);
         string cfg = File.ReadAllText(Path.Combine(config, "brametia.SimplePiano.cfg"));
         foreach (string line in new[] { "[钢琴]", "开关键 = LeftBracket", "使用原版RPC（全员可听） = True", "同时本地播放（2D） = False",
             "音量 = 0.8", "基音MIDI_0号键 = 48", "钢琴位置跟随演奏者 = True", "跟随深度(米) = 1.2", "固定在卡车 = True",
@@ -46,6 +49,10 @@
         Assert.Contains("[钢琴] 已加载曲目 2 首（a …）", log);
         Assert.Equal("0 C4\n", File.ReadAllText(Path.Combine(newSongs, "a.txt")));
         Assert.Equal("0 E4\n", File.ReadAllText(Path.Combine(newSongs, "b.txt")));
+        // Copying leaves the old songs and config where they were.
+        Assert.Equal("0 C4\n", File.ReadAllText(Path.Combine(oldSongs, "a.txt")));
+        Assert.Equal("0 C4\n", File.ReadAllText(Path.Combine(oldSongs, "b.txt")));
+        Assert.Contains("乐器 = 吉他", File.ReadAllText(Path.Combine(config, "brametia.PianoSimple.cfg")));
         Assert.Contains("Button 乐器: 吉他", After(log, "screen"));
 
         // an existing new .cfg is kept
@@ -69,14 +76,28 @@
     }
 
     [Fact]
+    public void Panel_RefusedOutsideALevelLeavesInputAlone()
+    {
+        // A refused "[" must not half-open the panel: keys still read normally and player input is
+        // not reported disabled. A later "[" inside a level opens the panel and blocks input as usual.
+        string log = Run("", "level none", "[", "input d", "level Level - Arctic", "[", "input d");
+        Assert.Contains("[钢琴] 只能在关卡里打开钢琴", After(log, "["));
+        Assert.Contains("KeyDown(D)=True GetMovementX=1 GetMovement=(1.0, 0.0)", After(log, "input d"));
+        Assert.DoesNotContain("player input disabled=True", After(log, "input d"));
+        Assert.Contains("[钢琴] 面板 打开", After(log, "[", 1));
+        Assert.Contains("KeyDown(D)=False GetMovementX=0 GetMovement=(0.0, 0.0)", After(log, "input d", 1));
+    }
+
+    [Fact]
     public void GameInput_ReadsNothingWhileThePanelIsOpen()
     {
         // While the panel is open, the patched getters report no key and zero movement; they read
-        // normally again once it closes.
-        string log = Run("", "input d", "[", "input d", "[", "input d");
+        // normally again once it closes, and go quiet again when it is reopened.
+        string log = Run("", "input d", "[", "input d", "[", "input d", "[", "input d");
         Assert.Contains("KeyDown(D)=True GetMovementX=1 GetMovement=(1.0, 0.0)", After(log, "input d"));
         Assert.Contains("KeyDown(D)=False GetMovementX=0 GetMovement=(0.0, 0.0)", After(log, "input d", 1));
         Assert.Contains("KeyDown(D)=True GetMovementX=1 GetMovement=(1.0, 0.0)", After(log, "input d", 2));
+        Assert.Contains("KeyDown(D)=False GetMovementX=0 GetMovement=(0.0, 0.0)", After(log, "input d", 3));
     }
 
     [Fact]
@@ -98,4 +119,13 @@
         string log = Run("");
         Assert.Contains("[Photon] EventReceived handler removed\n[Host] quit", log);
     }
+
+    [Fact]
+    public void Unload_UnhooksThePhotonEventsWithThePanelOpen()
+    {
+        // Quitting while the panel is still up must unhook Photon just the same.
+        string log = Run("", "[");
+        Assert.Contains("[钢琴] 面板 打开", After(log, "["));
+        Assert.Contains("[Photon] EventReceived handler removed\n[Host] quit", log);
+    }
 }
